QXUsersLogin stores a user's date order in DateFormat (such as "dmy") and a separator in DateSeparate, but nothing turns the two into a format string that DateTime.ToString can use. Each caller has to map the letters and handle the separator itself. Add a way to get a ready-made pattern from the profile. The separator must come out literally whatever the current culture is.

QXUsersLogin carries DateFormat, which defaults to "dmy", and DateSeparate, which defaults to "/". That is enough to describe how a user wants dates shown, yet the class offers nothing to turn it into a .NET custom format string. Each caller probably rebuilds that mapping by hand. The date-formatting code in the program already reads CalendarType from the profile and likely does something similar for order and separator. A mapping that lives next to the data it reads is easier to keep consistent.

I add a method named GetDatePattern to QXUsersLogin. I prefer a method over a computed property because the profile object may be serialised or bound somewhere. A new get-only property could appear in that output, while a method changes nothing about the shape of the type. I leave the obsolete UsersLogin alone, since new code is meant to use QXUsersLogin. I also add a sentence to the existing doc comment on DateFormat pointing at the method. The comment's claim about the defaults stays true.

The method lowers DateFormat with ToLowerInvariant and falls back to "dmy" when it is null or empty. It walks the letters: 'd' becomes "dd", 'm' becomes "MM", 'y' becomes "yyyy", and any other character is skipped. If no recognised letter is present at all, it returns the day-month-year layout so the caller always gets something usable.

The subtle part is the separator. In a .NET custom format string, "/" is not a literal. It stands for the current culture's date separator, so a naive "dd/MM/yyyy" prints dots under a culture that uses dots. To keep the user's choice, each separator character is prefixed with a backslash, which makes it literal. This also covers "-", ".", or a multi-character separator. A null DateSeparate is treated as empty, which gives a pattern like "ddMMyyyy". Repeated letters such as "ddm" are emitted as they come, giving day twice; I don't try to correct malformed settings beyond ignoring unknown characters.

Take the defaults. The pattern is dd\/MM\/yyyy, and 5 March 2024 formats as "05/03/2024" whatever the culture's date separator. Today a caller writing "dd/MM/yyyy" would get "05.03.2024" under a culture whose separator is a dot. With DateFormat "ymd" and DateSeparate "-", the pattern is yyyy\-MM\-dd, giving "2024-03-05". With DateFormat "abc", none of the letters match and the pattern falls back to dd\/MM\/yyyy. A test should pin down three things: the default pattern formats a fixed date as "05/03/2024" under a dot-separator culture, "ymd" with "-" gives "2024-03-05", and upper-case "DMY" behaves like "dmy". Existing members, their defaults and all current callers are untouched.

@@ -45,7 +45,8 @@
         public string ImgFileName { get; set; }
         /// <summary>
         /// Dates default to day-month-year order with a slash separator, and RefID and PersonID
-        /// start at -1 rather than 0.
+        /// start at -1 rather than 0. GetDatePattern turns DateFormat and DateSeparate into a
+        /// custom format string for DateTime.ToString.
         /// </summary>
         public string DateFormat { get; set; } = "dmy";
         public string DateSeparate { get; set; } = "/";
@@ -58,6 +59,43 @@
         public int IsApprove { get; set; }
 
         public string PersonCode { get; set; }
+
+        /// <summary>
+        /// Builds a DateTime format string from DateFormat and DateSeparate, e.g. "dmy" and "/"
+        /// give dd\/MM\/yyyy. The separator is escaped so it is printed as-is, not replaced by
+        /// the culture's date separator. Unknown letters are ignored; if none of d, m, y are
+        /// present the day-month-year order is used.
+        /// </summary>
+        public string GetDatePattern()
+        {
+            string order = string.IsNullOrEmpty(DateFormat) ? "dmy" : DateFormat.ToLowerInvariant();
+
+            string sep = "";
+            foreach (char c in DateSeparate ?? "")
+                sep += "\\" + c;
+
+            string pattern = "";
+            foreach (char c in order)
+            {
+                string part = null;
+                switch (c)
+                {
+                    case 'd': part = "dd"; break;
+                    case 'm': part = "MM"; break;
+                    case 'y': part = "yyyy"; break;
+                }
+                if (part == null)
+                    continue;
+                if (pattern.Length > 0)
+                    pattern += sep;
+                pattern += part;
+            }
+
+            if (pattern.Length == 0)
+                pattern = "dd" + sep + "MM" + sep + "yyyy";
+
+            return pattern;
+        }
     }
 
     /// <summary>
